When an image component has nothing to show, the client gets either one fixed stock picture or no picture at all. Form designers should be able to choose their own fallback picture per component, so an empty photo or logo field can suit its form. Components that don't choose one must behave as they do today.

When both `ValueObject` and `selectedImageInfo` are null, `ClientData` builds a Url-type `ImageInfo` and, unless `ShowNoIconWhenImageMissing` is set, points it at `image-no-image.png` under the portal base URL. That path is a literal, so the only choice a designer has is the stock picture or an unset `ImageUrl`. A form that wants a silhouette for a missing portrait cannot express it.

I want a plain string property, `MissingImageUrl`, next to the existing switch, and `ClientData` should prefer it when it has content. The placeholder is already a Url-type `ImageInfo`, so an address fits without any new data shape. Taking a full `ImageInfo` as the fallback would allow stored images, but it probably also raises export and usage-tracking questions that a small option should not open. The address is resolved on the server, so the property needs `WritableValue` to be saved but not `ClientOption`. It is hidden in the designer when `ShowNoIconWhenImageMissing` is true, because it has no effect then.

Take a base URL of `/portal/`. Today an empty component sends `/portal/Content/Images/image-no-image.png` unless `ShowNoIconWhenImageMissing` is set. With `MissingImageUrl` null, empty or only spaces, the result is the same. With `/Content/Images/no-photo.png` entered, exactly that string is sent, with no base URL put in front; the designer is responsible for an address the browser can resolve. With `ShowNoIconWhenImageMissing` true, `ImageUrl` stays unset whatever was entered.

The generated placeholder is kept in `selectedImageInfo`, so changing the property after `ClientData` has been read does not alter a placeholder already built. That matches how the existing switch behaves, and I leave it alone. Callers elsewhere read `ValueObject` directly, and the fallback never writes to it. Tests should pin the blank case, the custom address passed through unchanged, the switch winning over a custom address, and held bytes still producing `uniqueImageId`.

@@ -194,6 +194,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Address sent to the client instead of the standard placeholder when there is no image
+		/// </summary>
+		[WritableValue]
+		[PropertyClassification(11, "Missing Image Url", "Common Properties")]
+		[PropertyHiddenByValue("ShowNoIconWhenImageMissing", true)]
+		public string MissingImageUrl
+		{
+			get { return missingImageUrl; }
+			set
+			{
+				missingImageUrl = value;
+				OnPropertyChanged("MissingImageUrl");
+			}
+		}
+		private string missingImageUrl;
+
 		[PropertyHidden]
 		private bool InvalidImage { get; set; }
 
@@ -393,8 +410,10 @@
 					selectedImageInfo.ImageType = ImageInfoType.Url;
 
 					if (!ShowNoIconWhenImageMissing)
-						selectedImageInfo.ImageUrl =
-							Settings.GetSettings().PortalBaseUrl.TrimEnd('/') + "/Content/Images/image-no-image.png";
+						// A MissingImageUrl with content is sent exactly as entered.
+						selectedImageInfo.ImageUrl = string.IsNullOrWhiteSpace(MissingImageUrl)
+							? Settings.GetSettings().PortalBaseUrl.TrimEnd('/') + "/Content/Images/image-no-image.png"
+							: MissingImageUrl;
 				}
 
 				// Held bytes are never sent inline: the client receives only uniqueImageId, and a
